The dictionary tests fold several checks into one boolean with || and &&. When one fails, the report only says true or false, and short-circuiting skips the checks after it. Each condition should be asserted on its own so a failure names the value at fault. The tests should also confirm what their names promise:
- only empty first keys are dropped, and a cleared first key is gone;
- the read-only view still reads the unchanged source after the ignored writes.

Two tests fold several conditions into one boolean. In the DoubleDictionnary test, after RemoveAllFromSecundKey(2), the check is Assert.False(d.ContainsFirstKey("DEC") || d.ContainsKeys("ACC", 2)). In the ReadOnlyGenericDictionary test, a single Assert.True joins five things with &&: IsReadOnly, Count == 2, view["DEC"] == 40, the TryGetValue call, and acc == 30. Each is logically correct. The problem is what happens on failure. xUnit only sees the final bool, so it cannot say which part broke or what value it found. Short-circuiting also means that if IsReadOnly were false, nothing about Count or the indexer would be checked at all.

For example, suppose the view kept its own copy instead of wrapping the source. Then Count would be 1 after source["DEC"] = 40. Today that shows up only as an Assert.True failure with no detail. With separate calls, Assert.Equal(2, view.Count) reports expected 2 and actual 1. That points straight at the wrapping behaviour the comment describes. The same goes for the DEC check. If DEC were kept as an empty first key, the || version cannot tell that apart from a leftover ACC/2 entry. Two Assert.False calls can.

I could keep the compound expressions and pass a message to Assert.True. But Assert.Equal on each value already carries the actual value, and each separate Assert.False or Assert.Equal points at the one condition that failed. Splitting is simpler and matches how the rest of the file uses Assert.Equal.

While separating them, I want to close two gaps where the tests' names promise more than they check.

The DoubleDictionnary test is about dropping empty first keys, so it should also show the opposite case. After removing the key-2 entries, ACC still holds ACC/1 and must stay a first key, so ContainsFirstKey("ACC") should be true there. At the end, RemoveAllFromFirstKey("HSP") is checked only through an empty Values. Asserting that ContainsFirstKey("HSP") is false pins down that the key itself goes away.

The ReadOnlyGenericDictionary test checks the source after Add, the indexer set and Clear, but never reads through the view again. Since the view wraps the source and the source is left unchanged, the view should still report a Count of 2, give 30 for view["ACC"], and find no HSP through TryGetValue. These checks use only Count, the indexer getter and TryGetValue, which the test already calls.

Nothing in the library changes and no existing check is loosened. Every former condition remains as its own assertion with the same expected value.

@@ -80,13 +80,17 @@
             Assert.Equal(("a1bis", 2, "d2"), (d["ACC", 1], d.Count("ACC"), d.GetAloneEntry("DEC")));
             // Removes both ACC/2 and DEC/2; DEC then has no entries and is dropped as a first key.
             d.RemoveAllFromSecundKey(2);
-            Assert.False(d.ContainsFirstKey("DEC") || d.ContainsKeys("ACC", 2));
+            Assert.False(d.ContainsFirstKey("DEC"));
+            Assert.False(d.ContainsKeys("ACC", 2));
+            // ACC still holds ACC/1, so it stays as a first key.
+            Assert.True(d.ContainsFirstKey("ACC"));
             Assert.Equal(new[] { "a1bis" }, d.Values);
             // Removing the last entry under ACC drops the first key too.
             d.Remove("ACC", 1);
             Assert.False(d.ContainsFirstKey("ACC"));
             d.Add("HSP", 1, "h");
             d.RemoveAllFromFirstKey("HSP");
+            Assert.False(d.ContainsFirstKey("HSP"));
             Assert.Empty(d.Values);
         }
 
@@ -97,13 +101,21 @@
             var view = new ReadOnlyGenericDictionary<string, int>(source);
             // Added after the view was built and still seen through it, giving a count of 2.
             source["DEC"] = 40;
-            Assert.True(view.IsReadOnly && view.Count == 2 && view["DEC"] == 40 && view.TryGetValue("ACC", out int acc) && acc == 30);
+            Assert.True(view.IsReadOnly);
+            Assert.Equal(2, view.Count);
+            Assert.Equal(40, view["DEC"]);
+            Assert.True(view.TryGetValue("ACC", out int acc));
+            Assert.Equal(30, acc);
             // Add, indexer set and Clear throw nothing; Remove returns false, and the source is
             // left unchanged.
             view.Add("HSP", 1);
             view["ACC"] = 0;
             Assert.False(view.Remove("ACC"));
             view.Clear();
+            // The view still reads the unchanged source after the ignored writes.
+            Assert.Equal(2, view.Count);
+            Assert.Equal(30, view["ACC"]);
+            Assert.False(view.TryGetValue("HSP", out _));
             Assert.Equal(new Dictionary<string, int> { { "ACC", 30 }, { "DEC", 40 } }, source);
         }
     }
